When a tower changes hands, its colour objects swap in a single frame, so a player looking elsewhere for a moment easily misses the change. We want an optional blink: for a time set in the Inspector, the tower alternates between its earlier colour and its new one, then settles on the new one. The alternation speed should be adjustable too. It must be off by default so that existing towers look as they do now. A tower's very first colouring should not blink, nor should a change between parties that share the same colour objects.

ChangeTowerColor decides the colour in a switch on belongParty. PLAYER and FRIEND activate every object in m_FriendColorList, ENEMY does the same for m_EnemyColorList, and everything else falls to m_DefaultColorList. Then the party is stored in m_NowBelongPartyColor. All of that happens inside one call, so the visible result is a hard cut: one frame shows the old colour, the next shows the new one.

The cause of the weakness is that nothing in the method remembers what was shown before. The only record is m_NowBelongPartyColor, and it is overwritten at the end of the change. To alternate two colours afterwards, I need to know which objects belonged to the earlier colour and which belong to the new one, plus some timing state that outlives the call.

I keep the lists themselves rather than the parties. The switch stops activating objects and only picks a list into m_NowColorList, after the previous value has moved to m_PrevColorList. A single activation follows the switch. This makes the blink a matter of turning one list off and another on, with no second mapping from party to list that could drift from the first.

The component already has an Update, so the timing belongs there. A coroutine is the other obvious route, but then a second colour change in the middle of a blink would have to stop the running one, and deactivating the GameObject would kill it and could leave the earlier colour showing for good. With plain fields, a new change simply overwrites the counters, and an interrupted blink carries on when Update runs again.

Two public floats control it, in the same style as the other Inspector fields. m_ColorBlinkTime is the total length in seconds and starts at 0, which means no blink. m_ColorBlinkInterval is the time between switches and starts at 0.1. Towers already placed in scenes or prefabs have no saved value for these fields, so they take the initialisers and stay without a blink until somebody sets a time.

Take a tower that shows ENEMY and receives PLAYER. Under the present lines, the friend objects are activated in that call and nothing more happens. With the blink time left at 0, the new lines give the same: m_NowColorList becomes the friend list, its objects are activated, m_BlinkRestTime is set to 0, and UpdateColorBlink returns at its first check every frame.

Now set the time to 1 and the interval to 0.25, with frames of 0.125 seconds. The call itself still shows the friend objects at once. After the second frame the rest time is 0.75 and the switch time has reached 0, so the enemy objects come back and the friend objects go off. The fourth frame returns to friend, the sixth to enemy. On the eighth frame the rest time reaches 0, and m_isPrevColorShown is forced to false, so the tower ends on friend whatever it was showing before.

The first colouring needs care, because there is no earlier colour to alternate with. m_PrevColorList is null at that point, so isBlink is false and the rest time is 0. The same condition covers a change from PLAYER to FRIEND: both select m_FriendColorList, the two references are equal, and blinking would only switch the same objects off and on. If such a change arrives during a running blink, it ends the blink on the friend colour, which is a sensible place to stop.

A change to a different colour during a blink must not leave three colours in play. The loop that ends just above the switch deactivates objects, and the header comment promises exactly one active list, so I expect the tower to be blank at the point where the new list is chosen. From there the new pair replaces the old one, both timers restart, and the flag goes back to false. Within the blink I always deactivate before activating, so an object placed in both lists stays visible.

UpdateColorBlink does its work only when one of the two timers has run out. Calling SetActive every frame would be simpler still, but an object shared by both lists would then be switched off and on each frame, and any effect on it would probably restart constantly. An interval of 0 or less makes the colours swap every frame, which is ugly but harmless, and the total time still ends it. A frame longer than the whole blink goes directly to the settled state.

The debug path in Update keeps working, since repeated calls with the same party are skipped thanks to the cached colour and therefore do not restart the blink. The comment there says that only the first frame after testBelongParty changes switches any objects, and that stops being true once a blink is running, so I reword it to say that this frame starts a colour change. The header comment also gains a sentence about the blink. I place the blink call after the debug check, so it runs whether or not the debug flag is on. Caching still happens last, after the activation, as it does today.

A test should pin down that with a blink time of 0 only the new list is active after the call and stays so over several frames. With a positive time it should check that the earlier objects reappear in between, that at no frame are both colours active when the lists share nothing, and that the final state is the new colour. The first call, PLAYER followed by FRIEND, and a second change during a blink each deserve a case. Because the timing depends on Time.deltaTime, a play mode test that waits past the blink time is probably the easiest form.

@@ -2,7 +2,9 @@
  * Holds Inspector-assigned lists of tower effect players and colour GameObjects. PlayEffect starts
  * the effect whose GameObject name matches. ChangeTowerColor makes exactly one colour list active
  * for a party and caches that party to skip repeated calls. With the debug flag on, Update forces
- * the colour to testBelongParty every frame.
+ * the colour to testBelongParty every frame. When m_ColorBlinkTime is above zero, Update also
+ * alternates the earlier and the new colour for that many seconds after a change, ending on the
+ * new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         public List<GameObject> m_EnemyColorList = null;              // 敵軍カラーオブジェクト        
         public List<GameObject> m_DefaultColorList = null;            // デフォカラーオブジェクト
 
+        public float m_ColorBlinkTime = 0.0f;                         // 色変更時の点滅時間(秒) 0以下で点滅なし
+        public float m_ColorBlinkInterval = 0.1f;                     // 点滅の切り替え間隔(秒)
+
         private eBELONGPARTY m_NowBelongPartyColor = eBELONGPARTY.UNKNOWN; // 現在の塔の色
+        private List<GameObject> m_NowColorList = null;               // 現在の色のオブジェクト
+        private List<GameObject> m_PrevColorList = null;              // 変更前の色のオブジェクト
+        private float m_BlinkRestTime = 0.0f;                         // 点滅の残り時間
+        private float m_BlinkSwitchTime = 0.0f;                       // 次の切り替えまでの時間
+        private bool m_isPrevColorShown = false;                      // 点滅で変更前の色を表示中か
         public bool m_isTowerEffectDebug = false;
         public eBELONGPARTY testBelongParty = eBELONGPARTY.NONE;
         // Use this for initialization
@@ -36,11 +46,13 @@
         void Update()
         {
             // Because of the cached colour, only the first frame after testBelongParty changes
-            // actually switches any objects.
+            // starts a colour change.
             if (m_isTowerEffectDebug)
             {
                 ChangeTowerColor(testBelongParty);
             }
+
+            UpdateColorBlink();
         }
 
         /// <summary>
@@ -90,34 +102,68 @@
                     obj.SetActive(false);
                 }
 
+                // 点滅用に変更前の色を控えておく
+                m_PrevColorList = m_NowColorList;
+
                 switch (belongParty)
                 {
                     case eBELONGPARTY.PLAYER:
                     case eBELONGPARTY.FRIEND:
-                        foreach (var obj in m_FriendColorList)
-                        {
-                            obj.SetActive(true);
-                        }
+                        m_NowColorList = m_FriendColorList;
                         break;
                     // Example: ENEMY leaves only the enemy list active.
                     case eBELONGPARTY.ENEMY:
-                        foreach (var obj in m_EnemyColorList)
-                        {
-                            obj.SetActive(true);
-                        }
+                        m_NowColorList = m_EnemyColorList;
                         break;
                     // NONE, UNKNOWN and any other value show the default colour objects.
                     default:
-                        foreach (var obj in m_DefaultColorList)
-                        {
-                            obj.SetActive(true);
-                        }
+                        m_NowColorList = m_DefaultColorList;
                         break;
                 }
+
+                SetColorListActive(m_NowColorList, true);
+
+                // The first colouring and a change within the same list have nothing to alternate.
+                bool isBlink = m_PrevColorList != null && m_PrevColorList != m_NowColorList;
+                m_BlinkRestTime = isBlink ? m_ColorBlinkTime : 0.0f;
+                m_BlinkSwitchTime = m_ColorBlinkInterval;
+                m_isPrevColorShown = false;
 
                 //色変更後は現在の塔の色を更新しておく
                 m_NowBelongPartyColor = belongParty;
             }
         }
+
+        /// <summary>
+        /// 色変更時の点滅を進める
+        /// </summary>
+        private void UpdateColorBlink()
+        {
+            if (m_BlinkRestTime <= 0.0f)
+            {
+                return;
+            }
+
+            m_BlinkRestTime -= Time.deltaTime;
+            m_BlinkSwitchTime -= Time.deltaTime;
+            if (m_BlinkRestTime > 0.0f && m_BlinkSwitchTime > 0.0f)
+            {
+                return;
+            }
+
+            // When the time is up the new colour is always the one left showing.
+            m_isPrevColorShown = m_BlinkRestTime > 0.0f && !m_isPrevColorShown;
+            m_BlinkSwitchTime = m_ColorBlinkInterval;
+            SetColorListActive(m_isPrevColorShown ? m_NowColorList : m_PrevColorList, false);
+            SetColorListActive(m_isPrevColorShown ? m_PrevColorList : m_NowColorList, true);
+        }
+
+        private void SetColorListActive(List<GameObject> colorList, bool isActive)
+        {
+            foreach (var obj in colorList)
+            {
+                obj.SetActive(isActive);
+            }
+        }
     }
 }
